The SubAdd and SubDelete toolbar buttons are meant to be unusable on this form, but only the maintain tab says so. The browse tab leaves them in whatever state they already had, so they can be usable there at first and dead after a visit to the maintain tab. Even on the maintain tab they are disabled before edit mode handling runs, which can turn them back on. Both buttons should stay disabled on either tab and after any edit mode change. The two tabs' button rules should not be able to drift apart again. All other buttons must behave as today.

SetToolButton compares tabControl1.SelectedTab with tapBrowse and then with tapMaintain, and each branch carries its own complete run of ChangeToolStripButtonVisible calls. The browse branch passes false for every button it names. The maintain branch passes true for Audit2, CancelAudit2, ReturnBack, ConfirmReturn, Vdedu, File and Picture. It also does something the browse branch does not: it calls ChangeToolStripButtonEnabled with false for SubAdd and SubDelete.

That asymmetry is the first half of the problem. The comment beside those two calls says outright that the browse branch does not touch them, so whatever state they had is kept. What the user gets on the browse tab therefore depends on where they have been, not on where they are. A toolbar rule that depends on navigation history is hard to defend, and nothing in the code suggests it is wanted.

The second half is order. In the maintain branch the two buttons are disabled first and SetEditMode runs at the very end. The override of SetEditMode only forwards to the base class. If the base sets SubAdd and SubDelete from the current edit mode, which is probable for buttons that add and delete rows, its result wins and the earlier disabling is lost. I have not confirmed what the base does with these two names, but the ordering leaves the form's rule unprotected either way.

Take SubAdd enabled when the form opens on the browse tab. Today SetToolButton makes no call for SubAdd there, so it stays enabled. The user switches to the maintain tab and the button receives false. If edit mode handling leaves it alone and the user goes back to browse, it is still disabled: the same tab now shows a different toolbar. With the new code the first browse pass already sends false, and so do the maintain pass and the return to browse, so SubAdd is disabled at all three points.

Now take the maintain tab with a base edit mode step that enables SubDelete. Today the sequence is false, then true from the base, and the button ends up usable. With the new code the sequence is false, true from the base, then false again from the override, and the button ends up disabled. If the base never touches SubDelete, the last call merely repeats a state that already holds, so it costs nothing.

The smallest repair would be to copy the two enabled calls into the browse branch. That fixes the first case, but it keeps the arrangement that caused it. Two long lists of the same names, maintained side by side, invite one of them to gain an entry the other lacks. I would rather have one list that both tabs pass through, with the few buttons that really differ taking their value from the tab.

So I compute isMaintain once, from the comparison with tapMaintain, and enter the shared block when either tab is selected. The seven buttons shown today only in maintenance take isMaintain as their visibility argument, and everything else keeps its literal false. For Audit2 that gives false on browse and true on maintain, exactly the values passed now; for Save it gives false on both, again as now. The maintain list already names every button the browse list names, so keeping that one loses nothing.

The outer condition matters. A tempting shortcut is to treat anything that is not the maintain tab as browse, but today a selection that matches neither page leaves the toolbar alone. I keep that by still testing for tapBrowse explicitly alongside isMaintain, so with some other page selected, or none, SetToolButton makes no calls, as before.

SetEditMode must remain a maintain-only step of SetToolButton. Now that the block serves both tabs, the call needs its own check on isMaintain. Leaving it unconditional would start running edit mode handling on the browse tab, which would be a new behaviour nobody has asked for. It also stays at the end, after the visibility calls, since the base may rely on the toolbar already being set up.

For the ordering problem I considered simply moving the two disabling calls below SetEditMode inside SetToolButton. That covers the tab switch but not an edit mode change that happens while the user stays on the maintain tab. The base class probably calls SetEditMode directly in such cases, for instance when a record starts being edited. Putting the rule in the override, straight after base.SetEditMode, covers both routes.

The base form already compares its TransCode with "UI_SVC_0740", so one could argue for handling the exception there. I prefer to keep it here. This class already states the rule about SubAdd and SubDelete and already overrides both methods involved, and a change in the base would need care for every other form that shares it.

The two enabled calls are now needed in two places, so they go into a small private method, and its description keeps the point that these buttons are disabled rather than hidden. On the maintain tab that method runs twice in one pass, once from the shared block and once through the override. I accept the repetition: setting a button to disabled twice has no further effect, and the shared block then reads the same for both tabs.

One consequence reaches beyond the tabs: SetEditMode now disables the two buttons whenever it is called, whichever page is selected. That matches the rule for the form, but it assumes the toolbar can take such a call whenever the base invokes SetEditMode. If the base did so from its own constructor, before the toolbar exists, the extra calls might arrive too early; that still has to be checked. The comments also need mending, because the header says every button named for browse is hidden, the method summary speaks of branches, and the note on the sub buttons describes the very gap I am closing.

A test should pin the enabled state of SubAdd and SubDelete after opening on browse with both enabled beforehand, after moving to maintain, after returning, and after an edit mode change on the maintain tab; the answer is disabled each time. It should also check that Audit2, CancelAudit2, ReturnBack, ConfirmReturn, Vdedu, File and Picture are visible on maintain and hidden on browse, that edit mode handling is not triggered by SetToolButton on browse, and that nothing changes when neither page is selected.

@@ -1,8 +1,9 @@
 /*
  * Derives from UI_SVC_0730 and decides which named toolbar buttons are visible on each of the two
- * tabs of tabControl1. On the browse tab, every button it names is hidden. On the maintain tab,
- * the second audit pair, ReturnBack, ConfirmReturn, Vdedu, File and Picture are shown. SubAdd and
- * SubDelete are disabled rather than hidden, and SetEditMode runs last. The constructor builds the
+ * tabs of tabControl1. Both tabs go through one list of buttons. The browse tab hides every button
+ * in that list; the maintain tab shows the second audit pair, ReturnBack, ConfirmReturn, Vdedu,
+ * File and Picture, and runs SetEditMode last. SubAdd and SubDelete are disabled rather than
+ * hidden, on both tabs and again after every edit mode change. The constructor builds the
  * designer container that Dispose later releases, and ICanOpenForm lets the form open without a
  * check of its own.
  */
@@ -63,40 +64,16 @@
         #region 工具列按鈕處理
 
         /// <summary>
-        /// The selected tab decides the branch. With neither tapBrowse nor tapMaintain selected,
-        /// the toolbar is left as it was.
+        /// Applies one list of buttons to both tabs, so that a button handled on one tab cannot be
+        /// missed on the other. Buttons that only maintenance offers follow isMaintain; the rest
+        /// get the same state on both tabs. With neither tapBrowse nor tapMaintain selected, the
+        /// toolbar is left as it was.
         /// </summary>
         protected override void SetToolButton()
         {
-            if (tabControl1.SelectedTab == tapBrowse)
-            {
-                this.ChangeToolStripButtonVisible("Add", false);
-                this.ChangeToolStripButtonVisible("Delete", false);
-                this.ChangeToolStripButtonVisible("Save", false);   
-               
-                this.ChangeToolStripButtonVisible("ExportToExcel", false);
-                this.ChangeToolStripButtonVisible("commitClm", false);
-                this.ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                this.ChangeToolStripButtonVisible("Audit1", false);
-                this.ChangeToolStripButtonVisible("CancelAudit1", false);
-                this.ChangeToolStripButtonVisible("Audit2", false);
-                this.ChangeToolStripButtonVisible("CancelAudit2", false);
-                this.ChangeToolStripButtonVisible("Affirm", false);
-                this.ChangeToolStripButtonVisible("AffirmCancel", false);
-                this.ChangeToolStripButtonVisible("vfinalAdt", false);
-                this.ChangeToolStripButtonVisible("vUnfinalAdt", false);
-				
-                this.ChangeToolStripButtonVisible("ReturnBack", false);
-                this.ChangeToolStripButtonVisible("ConfirmReturn", false);
-                this.ChangeToolStripButtonVisible("Vdedu", false);
-                
-                this.ChangeToolStripButtonVisible("File", false);
-                this.ChangeToolStripButtonVisible("Picture", false);
-                this.ChangeToolStripButtonVisible("CheckAll", false);
-                this.ChangeToolStripButtonVisible("UncheckAll", false);
-                       
-            }
-            else if (tabControl1.SelectedTab == tapMaintain)
+            bool isMaintain = tabControl1.SelectedTab == tapMaintain;
+
+            if (isMaintain || tabControl1.SelectedTab == tapBrowse)
             {
                 this.ChangeToolStripButtonVisible("Add", false);
                 this.ChangeToolStripButtonVisible("Delete", false);
@@ -109,36 +86,48 @@
                 // only audit buttons offered in maintenance on this form.
                 this.ChangeToolStripButtonVisible("Audit1", false);
                 this.ChangeToolStripButtonVisible("CancelAudit1", false);                
-                this.ChangeToolStripButtonVisible("Audit2", true);
-                this.ChangeToolStripButtonVisible("CancelAudit2", true);
+                this.ChangeToolStripButtonVisible("Audit2", isMaintain);
+                this.ChangeToolStripButtonVisible("CancelAudit2", isMaintain);
                 this.ChangeToolStripButtonVisible("Affirm", false);
                 this.ChangeToolStripButtonVisible("AffirmCancel", false);
                 this.ChangeToolStripButtonVisible("vfinalAdt", false);
                 this.ChangeToolStripButtonVisible("vUnfinalAdt", false);
 
-                this.ChangeToolStripButtonVisible("ReturnBack", true);
-                this.ChangeToolStripButtonVisible("ConfirmReturn", true);
-                this.ChangeToolStripButtonVisible("Vdedu", true);
+                this.ChangeToolStripButtonVisible("ReturnBack", isMaintain);
+                this.ChangeToolStripButtonVisible("ConfirmReturn", isMaintain);
+                this.ChangeToolStripButtonVisible("Vdedu", isMaintain);
                 
-                this.ChangeToolStripButtonVisible("File", true);
-                this.ChangeToolStripButtonVisible("Picture", true);
-                // SubAdd and SubDelete are changed through their enabled state, not visibility, so
-                // they stay on the toolbar but cannot be used. The browse branch does not touch
-                // them, so whatever state they had there is kept.
-                this.ChangeToolStripButtonEnabled("SubAdd", false);
-                this.ChangeToolStripButtonEnabled("SubDelete", false);
+                this.ChangeToolStripButtonVisible("File", isMaintain);
+                this.ChangeToolStripButtonVisible("Picture", isMaintain);
+                // Done on both tabs, so the state does not depend on which tab was open before.
+                DisableSubButtons();
                 this.ChangeToolStripButtonVisible("CheckAll", false);
                 this.ChangeToolStripButtonVisible("UncheckAll", false);
                 
-                // Runs after the button setup and only for the maintain tab.
-                SetEditMode();   
+                if (isMaintain)
+                {
+                    // Runs after the button setup and only for the maintain tab.
+                    SetEditMode();
+                }
             }
         }
 
         protected override void SetEditMode()
         {  
-            // Adds nothing to the base class's edit mode handling.
+            // The base class may set SubAdd and SubDelete from the edit mode, so they are disabled
+            // again afterwards. This form does not offer them in any mode.
             base.SetEditMode();
+            DisableSubButtons();
+        }
+
+        /// <summary>
+        /// SubAdd and SubDelete are changed through their enabled state, not visibility, so they
+        /// stay on the toolbar but cannot be used.
+        /// </summary>
+        private void DisableSubButtons()
+        {
+            this.ChangeToolStripButtonEnabled("SubAdd", false);
+            this.ChangeToolStripButtonEnabled("SubDelete", false);
         }
 
         #endregion 工具列按鈕處理
